Removing a job deletes only the job itself, while the parameters saved for it stay in storage, tied to a job id that no longer exists. Removing a job should remove its parameters too, so that dead rows do not pile up.

Remove looks the job up by its runtime type and Id, and if something comes back it passes that one object to nhibernateService.Remove. Nothing there touches parameters. AddParam, however, saves each parameter as a separate JobParam that carries only the job's Guid, so the job object holds no visible tie through which its parameters would go with it. A cascade in the database could hide this, but I would have to check the schema, and the code should not depend on it.

I put the cleanup in Remove itself, through a private RemoveParams next to AddParam, instead of asking callers to do it, because callers hand over a job and should not need to know how its parameters are stored. RemoveParams reads the rows with GetAllParams and removes each one through the same service that saved it. Parameters go before the job. If one removal throws, the job has not been removed yet, so a second call can still find it and finish the work. The opposite order could leave parameters behind with no job to find, and would probably fail outright if a foreign key exists.

Take a job with two parameters, "path" and "mode". At present Remove deletes one object and both JobParam objects remain. With the new lines it deletes the two parameters and then the job. A job saved without parameters gives an empty loop, so only the job is deleted, as today. A job that is no longer stored is still ignored: the method returns before it looks at parameters, which also means that leftovers from earlier removals are not swept up.

A test should add two jobs with parameters, remove one, and check that its parameters are gone while the other job's remain. Another should make a parameter removal throw and confirm that the job's own removal is never requested. A third should confirm that removing an unknown job removes nothing.

@@ -72,13 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored job together with its parameters. A job that is no longer stored is
+        /// ignored.
+        /// </summary>
         public void Remove(PersistedDCJob job)
         {
-            // Reloads the job by its runtime type and Id and removes that stored instance; a job
-            // that is no longer stored is ignored.
+            // Reloads the job by its runtime type and Id and removes that stored instance.
             var jobObj = nhibernateService.Find(job.GetType(), job.Id);
-            if (jobObj != null)
-                nhibernateService.Remove(jobObj);
+            if (jobObj == null)
+                return;
+            // Parameters go first: if removing one of them fails, the job has not been removed yet
+            // and Remove can be called again.
+            RemoveParams(job.Id);
+            nhibernateService.Remove(jobObj);
         }
 
         private void AddParam(Guid jobId, string parameter, string value)
@@ -87,6 +94,14 @@
             nhibernateService.Save(personParam);
         }
 
+        private void RemoveParams(Guid jobId)
+        {
+            foreach (var jobParam in GetAllParams(jobId))
+            {
+                nhibernateService.Remove(jobParam);
+            }
+        }
+
         private readonly INHibernateService nhibernateService;
         private readonly IQueryManager queryManager;
     }
